The cct entries held by hdr_aec_data only match the parameter node while every change goes through the wrapper. If something else inserts, removes or reorders mod_anr10_cct_data elements on the node, the count and the array keep showing the old entries, and the only way back is to bind the whole object again, which throws away every wrapper.

Callers need a way to ask for the entries to be brought back in line with the node. Wrappers whose element is still there should survive, the caller should learn whether anything changed, and asking from a Modified handler must be safe. Existing members keep behaving as they do.

hdr_aec_dataClass keeps mod_anr10_cct_dataList as a cached list of wrappers, and everything a caller sees of the cct entries comes from that list. The count getter returns the list's size, not the node's, and its own comment admits that the two match only while changes go through this wrapper. Nothing in the class checks the list against the node after the bind, so a change made directly on the Parameter stays unseen.

Take a node with elements A and B, bound as wrappers wA and wB, and let other code insert X at index 0 of the node. The node now holds X, A, B. The getter still returns 2, and index 0 of the array is still wA although element 0 is X. Assigning 3 to the count does not repair it: the add loop starts at the list's own size, wraps p[2], which is B, and leaves a list standing for A, B, B. X never gets a wrapper and B has two.

Comparing sizes is not enough to notice the problem either. If A is removed from the node and a new element C is appended, the node holds B, C and the cached size of 2 still looks right, yet both positions are wrong. So whatever realigns the list has to know which element each wrapper was built for, not just how many there are.

The crude remedy is to clear the list and wrap every element afresh. That gives correct positions, but any wrapper a caller holds, along with anything attached to it, stops being the one in the array even when its element never moved. I prefer to keep a second list, mod_anr10_cct_dataNodes, with the element behind each wrapper at the same index, and to reuse a wrapper whenever its element is found again. I could ask the wrapper for its element instead, but remembering what was passed to the constructor needs nothing more from that class.

The comparison is by reference. I expect the int indexer of Parameter to hand back the same object for the same element, though that still has to be checked. If it builds a new object on each call, no element is recognised, every wrapper is rebuilt and the result is true each time. The positions are still correct then; only the reuse is lost. An Equals-based search would be riskier, because two distinct elements with equal contents could be taken for one another.

With the new method, the first example works out as follows. The node gives X, A, B and the remembered elements are A, B. X is not found and gets a new wrapper; A is found at 0 and B at 1, so wA and wB move to positions 1 and 2. The count becomes 3 and the method returns true. In the second example wB moves to index 0, C gets a new wrapper, and the result is again true although the size stays 2. A second call straight after either one finds every element at its own index and returns false, provided the indexer returns stable objects.

I considered doing this automatically inside the class whenever the node raises Modified. That would alter what existing callers get without their asking, and the list would be walked for events that may have nothing to do with its shape. An explicit method leaves the decision with the caller, and the drc gain wrapper, which builds these objects from its own list elements, needs no change.

The most natural place to call it is still a Modified handler, and that brings a trap. Insert changes the node first and the list second. If the node raises Modified during its own Insert, which is probable, a handler that realigns at that moment would already add the wrapper for the new element, and the list insertion that follows would add another. RemoveAt has the mirror problem and would drop one wrapper too many. So I set a flag around the node call in the count setter, Insert and RemoveAt, and the new method returns false while it is set. The finally clause clears it, so an exception from the node does not block later calls.

The second list must never drift from the first, so every place that touches one touches the other: the bind, both loops of the count setter, Insert and RemoveAt. I let the wrapper list go first in each pair. If an index is out of range for the cached list, the exception comes from the same list as today, and the element list is left untouched, so the two remain the same length. In the add loop and in Insert the wrapper is constructed before either list grows, for the same reason.

A missing mod_anr10_cct_data child needs care, since the bind treats it as zero entries. The new method looks the child up with Find and does the same: no child means an empty list, and true if there were wrappers before. If the child turns up later, the next call picks up its elements. The method only reads the node and never assigns its Count. The new lists are built completely before they replace the old ones, so a constructor that throws halfway leaves the previous state in place.

A test should pin the two examples, checking object identity for the wrappers that survive as well as the order and the returned value. It should also cover a vanished child, a repeated call that reports no change, and a Modified handler that realigns while Insert and RemoveAt run, after which the count must equal the node's. The comment on the count getter and the file header also need to mention the new way back, or they would describe a limit that no longer holds.

@@ -3,7 +3,8 @@
  * hdr_aec_data. hdr_aec_data caches its mod_anr10_cct_data children as wrappers, one per node
  * element, built when the node is bound. Resizing, inserting and removing go through the node
  * first and the list second, so the two stay aligned. Each cached cct wrapper binds its own
- * trigger and data in its constructor.
+ * trigger and data in its constructor. When the node is changed directly, not through these
+ * members, mod_anr10_cct_dataRefresh brings the list back in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 			/// through the array property and the members below.
 			/// </summary>
 			private List<mod_anr10_cct_dataTypeClass> mod_anr10_cct_dataList;
+			/// <summary>
+			/// The node element behind each wrapper, at the same index as in mod_anr10_cct_dataList.
+			/// mod_anr10_cct_dataRefresh uses it to recognise elements that already have a wrapper.
+			/// </summary>
+			private List<Parameter> mod_anr10_cct_dataNodes;
+			/// <summary>
+			/// True while a member below changes the node and has not yet updated the lists.
+			/// </summary>
+			private bool m_changingNode;
 			public hdr_aec_dataClass(Parameter parameter=null) {
 				m_parameter = null;
 				if (parameter != null) Initialize(parameter);
@@ -62,6 +72,7 @@
 				m_parameter = parameter;
 				// A new list on every bind discards the wrappers bound to the previous node.
 				mod_anr10_cct_dataList = new List<mod_anr10_cct_dataTypeClass>();
+				mod_anr10_cct_dataNodes = new List<Parameter>();
 				// A missing child gives zero entries here; the Count setter indexes the child, so
 				// it is only used when the child exists.
 				if (m_parameter.Find("mod_anr10_cct_data") != null) mod_anr10_cct_dataCount = (uint)m_parameter.Find("mod_anr10_cct_data").Count;
@@ -72,18 +83,25 @@
 				if (Modified != null) Modified(this, new EventArgs());
 			}
 			public uint mod_anr10_cct_dataCount {
-				// The cached list size. It matches the node only while changes go through this
-				// wrapper.
+				// The cached list size. After a change made directly on the node it is out of date
+				// until mod_anr10_cct_dataRefresh is called.
 				get { return (uint)this.mod_anr10_cct_dataList.Count; }
 				set {
     Parameter p = m_parameter["mod_anr10_cct_data"];
     // Resizing the node before touching the list means the add loop can index p up to value minus
     // 1. Going from 4 to 1 removes node entries, then wrappers 3, 2 and 1, in that order.
-    p.Count = (int)value;
-    while (mod_anr10_cct_dataList.Count > value)
+    m_changingNode = true;
+    try { p.Count = (int)value; }
+    finally { m_changingNode = false; }
+    while (mod_anr10_cct_dataList.Count > value) {
         mod_anr10_cct_dataList.RemoveAt(mod_anr10_cct_dataList.Count - 1);
-    while (mod_anr10_cct_dataList.Count < value)
-        mod_anr10_cct_dataList.Add(new mod_anr10_cct_dataTypeClass(p[mod_anr10_cct_dataList.Count])); }
+        mod_anr10_cct_dataNodes.RemoveAt(mod_anr10_cct_dataNodes.Count - 1);
+    }
+    while (mod_anr10_cct_dataList.Count < value) {
+        Parameter node = p[mod_anr10_cct_dataList.Count];
+        mod_anr10_cct_dataList.Add(new mod_anr10_cct_dataTypeClass(node));
+        mod_anr10_cct_dataNodes.Add(node);
+    } }
 			}
 			/// <summary>
 			/// A new array per call, holding the same cached wrapper objects.
@@ -91,14 +109,45 @@
 			public mod_anr10_cct_dataTypeClass[] mod_anr10_cct_data { get { return mod_anr10_cct_dataList.ToArray(); } }
 			public void mod_anr10_cct_dataInsert(int index) {
     Parameter p = m_parameter["mod_anr10_cct_data"];
-    p.Insert(index);
+    m_changingNode = true;
+    try { p.Insert(index); }
+    finally { m_changingNode = false; }
     // Wraps p[index] only after Insert, so the new wrapper binds to the new element and not the
     // one that was shifted up.
-    mod_anr10_cct_dataList.Insert(index, new mod_anr10_cct_dataTypeClass(p[index])); }
+    Parameter node = p[index];
+    mod_anr10_cct_dataList.Insert(index, new mod_anr10_cct_dataTypeClass(node));
+    mod_anr10_cct_dataNodes.Insert(index, node); }
 			public void mod_anr10_cct_dataRemoveAt(int index) {
-    m_parameter["mod_anr10_cct_data"].RemoveAt(index);
+    m_changingNode = true;
+    try { m_parameter["mod_anr10_cct_data"].RemoveAt(index); }
+    finally { m_changingNode = false; }
     // The list removal follows the node removal at the same index.
-    mod_anr10_cct_dataList.RemoveAt(index); }
+    mod_anr10_cct_dataList.RemoveAt(index);
+    mod_anr10_cct_dataNodes.RemoveAt(index); }
+			/// <summary>
+			/// Brings the wrappers back in line with the node after it was changed directly. A wrapper
+			/// whose element is still in the node is kept and moved to the element's index. Returns
+			/// true if the list changed. Does nothing and returns false when called while the members
+			/// above are changing the node, since they update the list themselves.
+			/// </summary>
+			public bool mod_anr10_cct_dataRefresh() {
+    if (m_changingNode) return false;
+    // As on bind, a missing child gives zero entries.
+    Parameter p = m_parameter.Find("mod_anr10_cct_data");
+    int count = (p != null) ? p.Count : 0;
+    bool changed = mod_anr10_cct_dataList.Count != count;
+    List<mod_anr10_cct_dataTypeClass> wrappers = new List<mod_anr10_cct_dataTypeClass>();
+    List<Parameter> nodes = new List<Parameter>();
+    for (int i = 0; i < count; i++) {
+        Parameter node = p[i];
+        int known = mod_anr10_cct_dataNodes.FindIndex(n => object.ReferenceEquals(n, node));
+        if (known != i) changed = true;
+        wrappers.Add(known >= 0 ? mod_anr10_cct_dataList[known] : new mod_anr10_cct_dataTypeClass(node));
+        nodes.Add(node);
+    }
+    mod_anr10_cct_dataList = wrappers;
+    mod_anr10_cct_dataNodes = nodes;
+    return changed; }
 
 		}
 	}
